The RIS import tests always call the importer with a semicolon as the field separator, so the only check on splitting multi-valued fields is the semicolon case in the menu test. Nothing shows that the importer honours a separator chosen by the caller, or that a semicolon stays in the text when another separator is chosen. The direct-import helper should let a test pick the separator while every existing call keeps the semicolon. A test should import availabilities with a different separator and check both the split and the unsplit case.

The helper `Import` wraps `ReferenceImport.ImportDataFromRisFile` and passes fixed values for everything between the file and the update flag: `1`, `0`, `""`, `"en"`, `"en"` and `";"`. Its doc comment says so. Because the last of these is always `";"`, no direct-import test can use another separator. The only evidence of splitting is the menu test, where "AV  - Shelf A; Library B" becomes two `ReferenceAvailability` rows. That run goes through the form, so it never shows which argument drives the split, or that the split follows the argument rather than a hard-coded semicolon.

The `";"` argument is probably the separator that splits fields such as availability. It is the only punctuation among the fixed arguments, and it matches the comment in the menu test. A test that feeds a different separator and sees the split move with it confirms that and guards it from then on.

I want the smallest change to the helper that lets a test choose the separator without touching the existing callers. An optional trailing parameter `separator` with the default `";"` does that. The five current calls of `Import` pass six arguments and keep exactly the value they pass today. I considered exposing all the fixed arguments, including both language codes. But which of the two `"en"` values maps to which form box cannot be settled from these lines alone, and the separator is what I want to test. I also considered a second helper, but it would repeat the long argument list for no gain. The doc comment has to change with the helper, because it would no longer be true that every call passes the same fixed values.

The new test writes two records into one file. The first has "AV  - Shelf D|Library E" and the second has "AV  - Shelf F; Library G". The file is imported with the separator "|". For the first record I expect two availability rows, 'Shelf D' and 'Library E', and I count them with an `IN` list, as the menu test does. For the second record I expect one availability whose value is the whole text "Shelf F; Library G". That shows the semicolon is no longer a separator once another one is given, and that the split follows the argument rather than a fixed character.

As an example, take "AV  - Shelf D|Library E". Today the helper can only pass ";", so the text contains no separator and would most likely be stored as the single row 'Shelf D|Library E'. With "|" passed it gives 'Shelf D' and 'Library E'. For "AV  - Shelf F; Library G", the current helper would give 'Shelf F' and 'Library G', just as the menu test shows for its own record. With "|" it gives the single row 'Shelf F; Library G'.

One edge case matters for the lookup. The menu and update tests find their records by `ImportedFrom` and title. Those rows build up across runs, because nothing in the fixture deletes database rows, only the temporary files. `Scalar` then probably returns whichever row comes first. To avoid that, the new test keeps the ids that `Import` returns and restricts the title lookups to `RefID IN (...)` over those ids, built with `string.Join`. That way every run reads exactly the references it just created. I also assert that the import touched exactly two ids, which ties the lookups to this run.

To make the split checks strict, I also assert that no row holding the unsplit text 'Shelf D|Library E' exists for the first record. A count of two could otherwise pass if the importer stored the whole text alongside the parts. For the second record, reading the single `Availability` value is already exact: a split would give 'Shelf F' as the first value, not the full string.

Nothing else in the file has to change. The update and mapping tests call `Import` with six arguments and get the semicolon as before. The menu test goes through the form and does not use the helper. No existing assertion is loosened.

@@ -41,11 +41,12 @@
         public void DeleteFiles() => _Files.ForEach(File.Delete);
 
         /// <summary>
-        /// Every call passes the same fixed values for the arguments between file and update;
+        /// Every call passes the same fixed values for the arguments between file and update,
+        /// except the separator, which is a semicolon unless a test gives another one;
         /// userDefined and mapping may be null.
         /// </summary>
-        private static HashSet<int> Import(string source, string file, bool isPrivate, bool update, List<string> userDefined, Dictionary<string, int> mapping) =>
-            new ReferenceImport().ImportDataFromRisFile(source, file, isPrivate, 1, 0, "", "en", "en", ";", update, userDefined, mapping);
+        private static HashSet<int> Import(string source, string file, bool isPrivate, bool update, List<string> userDefined, Dictionary<string, int> mapping, string separator = ";") =>
+            new ReferenceImport().ImportDataFromRisFile(source, file, isPrivate, 1, 0, "", "en", "en", separator, update, userDefined, mapping);
 
         [Test]
         public void RisFileImportedThroughMenuIsListedAsImportResults()
@@ -113,6 +114,26 @@
         }
 
         [Test]
+        public void AvailabilitiesAreSplitByTheGivenSeparator()
+        {
+            // One record lists its places with a bar, the other with a semicolon.
+            string file = Ris("TY  - JOUR", "TI  - Bar separated", "AV  - Shelf D|Library E", "ER  -",
+                "TY  - JOUR", "TI  - Semicolon kept", "AV  - Shelf F; Library G", "ER  -");
+            HashSet<int> ids = Import("Separator test", file, false, false, null, null, "|");
+            Assert.That(ids.Count, Is.EqualTo(2));
+            // Only the references of this import are looked at, not those of earlier runs.
+            string inIds = " AND RefID IN (" + string.Join(",", ids) + ")";
+            string bar = Scalar("SELECT RefID FROM ReferenceTitle WHERE Title = N'Bar separated'" + inIds);
+            // The bar splits the field into two rows and the unsplit text is not kept.
+            Assert.That(Scalar("SELECT COUNT(*) FROM ReferenceAvailability WHERE Availability IN (N'Shelf D', N'Library E') AND RefID = " + bar), Is.EqualTo("2"));
+            Assert.That(Scalar("SELECT COUNT(*) FROM ReferenceAvailability WHERE Availability = N'Shelf D|Library E' AND RefID = " + bar), Is.EqualTo("0"));
+            string semicolon = Scalar("SELECT RefID FROM ReferenceTitle WHERE Title = N'Semicolon kept'" + inIds);
+            // With another separator the semicolon stays part of a single availability.
+            Assert.That(Scalar("SELECT COUNT(*) FROM ReferenceAvailability WHERE RefID = " + semicolon), Is.EqualTo("1"));
+            Assert.That(Scalar("SELECT Availability FROM ReferenceAvailability WHERE RefID = " + semicolon), Is.EqualTo("Shelf F; Library G"));
+        }
+
+        [Test]
         public void UpdateExistingUpdatesTheTitlesOfTheSourceInsteadOfAddingThem()
         {
             // One record has ID 7, the other has no ID.
